When the server does not reply during the download, the job pauses for a fixed five seconds before it asks for the chunk again. A controller for a slower server cannot choose a longer pause, and a user who cancels during the pause gets no reaction until it ends. Let derived controllers choose the pause, keep five seconds as the default, and make cancelling take effect during it.

When a chunk request gets no reply and tries are left, the download sets `bytesRead` to 1, calls `Thread.Sleep(5000)` and continues the loop. The 5000 is a literal inside `DoJob`, so a derived controller that knows its server needs longer to recover has no way to say so. The sleep is also one uninterrupted block, and nothing between it and `continue` looks at `JobInfo.IsCancelled`. A cancelled job therefore finishes the pause and then goes on to ask the server again.

I want the pause to be a protected virtual property, `DownloadRetryDelay`, in milliseconds. This class is already adapted by its subclasses through overridable members such as `RemoteResourceGuid`, so an override fits better than another constructor argument, which every subclass would have to pass on. I make it virtual with a default of 5000 rather than abstract, so existing subclasses compile unchanged and keep their five seconds. I leave the number of tries at three. A longer pause already lets a download survive a longer outage, and it does so without sending more requests to a server that is not answering.

A configurable pause makes the cancel problem more pressing, because a subclass that picks 60000 would otherwise hold a cancelled job for a full minute. The wait therefore moves into a private method, `waitBeforeDownloadRetry`, which sleeps in steps of at most 500 ms and checks `IsCancelled` before each step. It returns false when the job is cancelled, and `DoJob` then returns instead of repeating the request. That return leaves from inside the download code, so the surrounding cleanup should run as it does for any other early exit, though this is worth confirming for a suspended job, which probably counts as cancelled too and needs its partial file for the resume.

Take a user who cancels one second into the default pause. Today the thread sleeps for the remaining four seconds and then sends another request. With the new wait, the job notices the cancel within about half a second and sends nothing more. Without a cancel, the default becomes ten steps of 500 ms, which is the same nominal five seconds. An override of 1200 gives steps of 500, 500 and 200. A value of zero or less skips the sleep and repeats the request at once, unless the job is already cancelled.

The comment above `maxRetries` promises 5 s between tries, so it has to refer to the property instead. A test should use a subclass with a short delay and a server stub that fails once and then answers, and check that the chunk is requested again. A second test should cancel during a long delay and check that `DoJob` returns well before the delay is over, with no further chunk request. A third should pin the default of 5000, since existing controllers depend on it.

@@ -196,7 +196,7 @@
                             using (RemotingInvocationContext ric = new RemotingInvocationContext(RemotingInvocationContext.TimeOutEnum.Long)) {
 
                                 lfs.Seek(downloadOffset, SeekOrigin.Begin);
-								// Each chunk gets three tries, with 5 s between them. The count
+								// Each chunk gets three tries, DownloadRetryDelay apart. The count
 								// resets after every good reply, so only three failures in a row
 								// abort the download.
 								int maxRetries = 3;
@@ -214,7 +214,8 @@
 
 										// There are retries left. Sleeping for a while, then re-trying.
 										bytesRead = 1;
-										System.Threading.Thread.Sleep(5000);
+										if (!this.waitBeforeDownloadRetry())
+											return;
 										continue;
 									}
 
@@ -383,5 +384,29 @@
 		protected abstract Guid RemoteResourceGuid {
 			get;
 		}
+		/// <summary>
+		/// Gets the pause, in milliseconds, before a download request that the server did not
+		/// reply to is repeated. Zero or less repeats the request at once.
+		/// </summary>
+		protected virtual int DownloadRetryDelay {
+			get {
+				return 5000;
+			}
+		}
+		/// <summary>
+		/// Waits for DownloadRetryDelay, or until the job is cancelled.
+		/// </summary>
+		/// <returns>True if the request should be repeated, false if the job was cancelled.</returns>
+		private bool waitBeforeDownloadRetry() {
+			// Sleeps in short steps so that a cancel is noticed during a long pause.
+			int remaining = this.DownloadRetryDelay;
+			while (remaining > 0 && !this.JobInfo.IsCancelled) {
+				int step = Math.Min(remaining, 500);
+				System.Threading.Thread.Sleep(step);
+				remaining -= step;
+			}
+
+			return !this.JobInfo.IsCancelled;
+		}
 	}
 }
